The display text of a Baugruppe taken from stock gives the requirement in the planning unit and multiplies it by EK. The calculation, however, multiplies EK by the quantity of the catalog article. Where the two units differ, the printed product does not match the calculated cost, and nobody can retrace it. Callers should be able to ask for the text with the catalog article quantity, alone or beside the requirement, and to find out whether such a quantity is stored. Without one, the requirement is shown. Existing calls and the consumption text must read exactly as today.

The text for a Baugruppe with a supplier is put together from the supplier name, mengeBasUse, a multiplication sign and EK with the currency. mengeBasUse is the variable requirement plus MengeFix, so it carries the unit of the planning side. The reader sees a product and naturally works it out.

The trouble is that EK does not belong to that unit in every case. I know that the calculation takes GetKatalogartikelMengeNachMengenstaffel times EK and then adds Kosten. So EK is a price per unit of the catalog article, and the text pairs it with a different quantity. As long as both units are the same and the stored ratio is 1, nobody notices.

An example makes the gap plain. Take a variable requirement of 6 m, a MengeFix of 2 m, a stored KatalogartikelMenge of 0.5 with the unit text Rolle, and an EK of 3. The present lines print a quantity of 8 m times 3, which reads as 24. The calculation multiplies 0.5 by 8, gets 4, and arrives at 12 before Kosten is added. With the requirement and catalog quantity shown together, the text carries 8 m, then 4 Rolle in brackets, then times 3, and the 12 can be followed.

I do not want to change the text that existing callers get. It probably ends up in a tree or a list that people are used to, and possibly in printed output. So the three-argument ToString stays with its signature and simply passes the choice that stands for today's content. The path it takes still formats mengeBasUse with the MengenAngabenNKS_PPS places, so the string is the same character for character.

For the choice itself I prefer an enum over a bool. There are three sensible results: the requirement alone, the catalog quantity alone, and both. A bool would cover two of them and read poorly at the call site. A separate overload rather than an optional parameter also keeps the old method in place for anything already compiled against it.

The catalog quantity should come from GetKatalogartikelMengeNachMengenstaffel and not from a second multiplication inside the text code. That method already resolves the planning unit and scales the stored ratio, and it is the one the calculation relies on. If its rule ever changes, the text follows without anybody having to remember it.

That method has one property I have to respect: it calls ConvertTo on the object it is given. If I hand it mengeBasUse first and format the requirement afterwards, the requirement could appear in the planning unit instead of the unit of the sum. In the example both are m, so the mistake would stay hidden. I therefore take the requirement text before the conversion. The object converted is the local sum, so the quantities the caller passes in are not the ones being converted here.

Not every record has a catalog quantity. KatalogartikelEinheit can be null, and I know the calculation uses exactly that as the sign that nothing has been determined yet. In that state, scaling would give zero and an empty unit, which is worse than the present text. So the requirement is shown whenever the unit text is missing or the quantity is not above zero, whatever was asked for.

I considered determining the missing values on the spot through SaveKatalogartikelMengeUndEinheit. That does not fit: as its name says, it saves, and building a display string must not write to the database as a side effect. Falling back is quiet and predictable, and once the calculation has filled the values the fuller text appears by itself.

The condition for the fallback is worth offering to callers as a readable property. A form can then decide whether to offer the catalog view at all, instead of comparing two strings to see whether anything changed. It only looks at katalogartikelEinheit and katalogartikelMenge, so it costs nothing and touches neither the save parameters nor the loaded columns.

The choice only matters where a price follows the quantity. The text for plain consumption has no EK in it, so there is no product to retrace, and I leave it alone. The description of the new overload says so, because a caller who passes the combined view for such a record would otherwise wonder why nothing differs.

For formatting, the catalog quantity uses the same number of places as the requirement. With two places, 4 Rolle appears as 4.00 or 4,00 depending on the culture. Very small ratios can be rounded down to zero in the text, for example 0.004, but the requirement has the same limit today, and a separate setting for this one figure would be more than the need calls for.

A value outside the enum deserves the same treatment this class gives an unknown reference type, namely an ApplicationException with a translated message. It is only reached when a catalog quantity is stored, since the fallback is decided first. I find that acceptable, because in the fallback the answer is the same for every value.

Tests should pin down the old call first: for the 6 plus 2 example it must equal the new overload with the requirement choice, even with the 0.5 Rolle stored. Then the catalog choice must show 4 Rolle without the 8 m, and the combined one both, in that order. A record with a null unit must give the requirement text for all three choices. One more case should use a planning unit that differs from the unit of MengeVar, because only that one catches the requirement being formatted after the conversion.

@@ -3,9 +3,11 @@
  * KalkAGGrundlagen parent. Fields are written through GetSaveParameter and read back in
  * LoadFieldsRaw under the same column names, while the work steps under this record are read
  * lazily by its ID. GetMengeVar turns the variable quantity into a requirement according to the
- * reference type, and ToString builds the display text on top of it. GetPPSEinheit serves two
- * methods: SaveKatalogartikelMengeUndEinheit, which stores the catalog article quantity per one
- * PPS unit, and GetKatalogartikelMengeNachMengenstaffel, which scales that stored quantity.
+ * reference type, and ToString builds the display text on top of it; KalkBgMengenAnzeige picks
+ * whether that text gives the requirement, the catalog article quantity or both. GetPPSEinheit
+ * serves two methods: SaveKatalogartikelMengeUndEinheit, which stores the catalog article
+ * quantity per one PPS unit, and GetKatalogartikelMengeNachMengenstaffel, which scales that
+ * stored quantity and also supplies the catalog article quantity of the display text.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,30 @@
 
 namespace PPS.Planung.Technologien.Kalkulation.Datenklassen
 {
+	/// <summary>
+	/// Picks the quantity that the display text of a KalkBgGrundlagen puts in front of the unit
+	/// price. The examples assume a requirement of 8 m and a catalog article of which 0.5 Rolle
+	/// equals one m.
+	/// </summary>
+	public enum KalkBgMengenAnzeige
+	{
+		/// <summary>
+		/// Only the requirement, e.g. 8 m.
+		/// </summary>
+		Bedarf = 0,
+
+		/// <summary>
+		/// Only the quantity of the catalog article, e.g. 4 Rolle.
+		/// </summary>
+		Katalogartikel = 1,
+
+		/// <summary>
+		/// The requirement followed by the quantity of the catalog article in brackets, e.g.
+		/// 8 m (4 Rolle).
+		/// </summary>
+		BedarfUndKatalogartikel = 2
+	}
+
 	public class KalkBgGrundlagen : Datensatz
 	{
 		public override TableDefinition TableDefinition { get; } = new TableDefinition(Fenvito.Dal.Schema.Tables.Kalkbggrundlagen
@@ -230,6 +256,18 @@
 		{
 			get { return katalogartikelEinheit; }
 			set { katalogartikelEinheit = value; }
+		}
+
+		/// <summary>
+		/// True when both the unit and a quantity above zero are stored for the catalog article.
+		/// Otherwise the display text can only give the requirement.
+		/// </summary>
+		public bool HatKatalogartikelMenge
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(katalogartikelEinheit) && katalogartikelMenge > 0;
+			}
 		}
 
 		public int KalkAGGrundlagenID
@@ -326,10 +364,32 @@
 
 		}
 
+		/// <summary>
+		/// Display text with the requirement as its only quantity.
+		/// </summary>
 		public string ToString(WertEinheit losgröße, WertEinheit oberMenge, decimal mengeAGSoll)
 		{
+			return ToString(losgröße, oberMenge, mengeAGSoll, KalkBgMengenAnzeige.Bedarf);
+		}
+
+		/// <summary>
+		/// Display text with a choice of the quantity shown in front of the unit price. EK is
+		/// calculated per unit of the catalog article, so the product in the text can only be
+		/// retraced with the catalog article quantity when that unit differs from the requirement.
+		/// </summary>
+		/// <param name="losgröße">Lot size the variable quantity may refer to</param>
+		/// <param name="oberMenge">Quantity of the parent that is to be produced</param>
+		/// <param name="mengeAGSoll">Planned quantity of the work step</param>
+		/// <param name="mengenAnzeige">
+		/// Only has an effect for BaugruppenBezugsArt.Lagerentnahme, because the text for
+		/// BaugruppenBezugsArt.Baugruppenverbrauch contains no price. Without a stored catalog
+		/// article quantity the requirement is shown, see HatKatalogartikelMenge.
+		/// </param>
+		public string ToString(WertEinheit losgröße, WertEinheit oberMenge, decimal mengeAGSoll,
+			KalkBgMengenAnzeige mengenAnzeige)
+		{
 			// Adds the variable requirement and the fixed quantity, e.g. 6 plus a MengeFix of 2
-			// gives 8.
+			// gives 8. The sum is a local of this call, so GetMengenText may convert it.
 			WertEinheit mengeBasUse = GetMengeVar(losgröße, oberMenge, mengeAGSoll) + MengeFix;
 
 			if (Baugruppenbezugsart == BaugruppenBezugsArt.Baugruppenverbrauch)
@@ -344,13 +404,50 @@
 				// The unit price uses EinzelpreiseNKS_PPS places, and the currency shows WKZ, or
 				// Kurzbez when WKZ is empty.
 				return "Lieferant: " + Lieferant + " - " +
-					mengeBasUse.ToString("n" + ZephirEinrichtung.GetEinrichtung().MengenAngabenNKS_PPS) + " * " +
+					GetMengenText(mengeBasUse, mengenAnzeige) + " * " +
 					EK.ToString("n" + ZephirEinrichtung.GetEinrichtung().EinzelpreiseNKS_PPS) + " " +
                        (Mandant.Current.Währung.WKZ != "" ? Mandant.Current.Währung.WKZ : Mandant.Current.Währung.Kurzbez); //#14595
 			}
 			else
 			{
 				throw new ApplicationException(Sprachtools.Translate("Die Baugruppe besitzt eine ungültige Bezugsart!"));
+			}
+		}
+
+		/// <summary>
+		/// Builds the quantity part of the display text. gesamtMenge may be converted to the PPS
+		/// unit on the way, so only a quantity that is not needed afterwards should be passed.
+		/// </summary>
+		private string GetMengenText(WertEinheit gesamtMenge, KalkBgMengenAnzeige mengenAnzeige)
+		{
+			string format = "n" + ZephirEinrichtung.GetEinrichtung().MengenAngabenNKS_PPS;
+
+			// Must be formatted first: the scaling below converts gesamtMenge, and the
+			// requirement would then appear in the PPS unit.
+			string bedarfText = gesamtMenge.ToString(format);
+
+			// Missing catalog values are not determined here, because that would save the record
+			// just to display it.
+			if (mengenAnzeige == KalkBgMengenAnzeige.Bedarf || !HatKatalogartikelMenge)
+			{
+				return bedarfText;
+			}
+
+			string katalogartikelText =
+				GetKatalogartikelMengeNachMengenstaffel(gesamtMenge).ToString(format) + " " +
+				katalogartikelEinheit;
+
+			if (mengenAnzeige == KalkBgMengenAnzeige.Katalogartikel)
+			{
+				return katalogartikelText;
+			}
+			else if (mengenAnzeige == KalkBgMengenAnzeige.BedarfUndKatalogartikel)
+			{
+				return bedarfText + " (" + katalogartikelText + ")";
+			}
+			else
+			{
+				throw new ApplicationException(Sprachtools.Translate("Unbekannte Mengenanzeige der Baugruppe"));
 			}
 		}
 
@@ -477,7 +574,8 @@
 	    {
             Einheit einheitPPS = GetPPSEinheit();
             // ConvertTo is called on the caller's object, and the product uses its Wert
-            // afterwards.
+            // afterwards. GetMengenText relies on this order and formats the requirement before
+            // it calls this method.
             gesamtMenge.ConvertTo(einheitPPS);
             return katalogartikelMenge * gesamtMenge.Wert;
 
